In the employee look-up, tapping a row or its add button can act on the wrong entry. If the entries have been refilled while the old rows are still on screen, the tap reports a position that now holds someone else, or, from the button, one past the end. A tap should add only the employee the row shows, and otherwise do nothing.

Both ways of adding an employee end in `OnAttendeeAddClicked`, and all that subscribers get is a position. The row tap raises it when the list still shows this adapter and `e.Position < Count`. The add button raises it with the holder's `Position` and checks nothing. A position only means something against the entries as they are at the moment of the tap, while the row on screen was drawn from the entries as they were when it was bound. The look-up filter works on the adapter's `mLookupItems`, so there is probably a short interval between a refill and the redraw in which the two disagree.

Suppose six entries are shown and typing narrows the collection to two before the rows are redrawn. A tap on the last row's button raises the event with 5 although `Count` is 2, and a subscriber that indexes the entries with that value would fail. The row tap rejects 5, but the bound does not help lower down: if row 0 shows entry A and the collection now starts with entry B, both routes raise 0, and the subscriber in `LookUpActivity` probably adds B. With the new check, neither tap raises anything. When the row is up to date, position 0 still holds A and the event carries 0 exactly as it does today.

Copying the `Count` comparison to the button would cure only the first case. Putting the entry into the event arguments would be more direct, but `LookUpActivity` subscribes with a position, so the signature has to stay. Instead the holder remembers the entry it was last bound to, and a single `RaiseAddClicked` compares that entry with the one now at the position. The row tap reaches the same method through the holder in the tapped view's tag and still passes `e.Position`, so the two routes cannot drift apart again.

I compare with `object.Equals`, which respects any equality `LookupItem` defines and otherwise falls back to identity. If a refill creates a fresh object for the same employee, a tap in that short interval is ignored and the user taps again after the redraw, which is better than adding the wrong person. This does assume that the collection returns the same object for repeated reads of an unchanged position, which is worth checking. A negative position is also refused now, since the entry has to be read, and a row click that arrives without a bound row view does nothing. If the refill happens on another thread, a change between the bounds check and the read remains possible; closing that gap would belong with the code that refills the collection.

A test should bind a row, replace the entries without rebinding, and check that both routes stay silent when the position is past the end and when it holds a different entry. It should also check that an unchanged row raises the event once with its own position, and that a recycled view, once bound again, answers for its new entry rather than its earlier one.

@@ -70,12 +70,11 @@
                 mListView = listView;
                 listView.ItemClick += (sender, e) =>
                 {
-                    // The handler acts only while the list still shows this adapter and the
-                    // position is within the current entries, so a position beyond the current
-                    // count raises nothing.
-                    if (mListView.Adapter == this && e.Position < Count)
+                    // The handler acts only while the list still shows this adapter. The tapped
+                    // row's holder checks that the entry it shows is still at the position.
+                    if (mListView.Adapter == this && e.View?.Tag is LookupItemViewHolder row)
                     {
-                        OnAttendeeAddClicked(this, e.Position);
+                        row.RaiseAddClicked(e.Position);
                     }
                 };
             }
@@ -116,11 +115,32 @@
                 AddButton.SetImageDrawable(new FontIconDrawable(convertView.Context, ADD_ICON, StyleHelper.Instance.Colors.Primary, DEFAULT_FONT_ICON_SIZE, DEFAULT_FONT_ICON_SIZE));
                 // The handler is attached once when the holder is created and reads Position at
                 // tap time, not the position the holder was created for.
-                AddButton.Click += (sender, e) => mAdapter.OnAttendeeAddClicked(mAdapter, Position);
+                AddButton.Click += (sender, e) => RaiseAddClicked(Position);
+            }
+
+            // The entry the row was last bound to, which is the one the user sees and taps.
+            LookupItem mShownItem;
+
+            /// <summary>
+            /// Raises OnAttendeeAddClicked only if the entry shown by this row is still the one at
+            /// the position. The entries may have been refilled since the row was bound, and the
+            /// position alone would then stand for another employee or for none.
+            /// </summary>
+            public void RaiseAddClicked(int position)
+            {
+                if (position < 0 || position >= mAdapter.Count)
+                {
+                    return;
+                }
+                if (object.Equals(mAdapter[position], mShownItem))
+                {
+                    mAdapter.OnAttendeeAddClicked(mAdapter, position);
+                }
             }
 
             public override void BindView(LookupItem item)
             {
+                mShownItem = item;
                 // An entry with name N and company C reads "N - C"; without a company only the
                 // name shows.
                 Text.Text = string.IsNullOrEmpty(item.CompanyName) ? item.Name : item.Name + " - " + item.CompanyName;
